The ringtone provider's default device folder is cleaned up only partly. Forward slashes become backslashes, but doubled separators are collapsed in a single pass. Any run of three or more separators, whether it comes from the device's folder or from the appended trailing backslash, still leaves a doubled backslash in the path handed to file sync. The default path should always come out in one canonical form: backslashes only, no repeated separators, and exactly one trailing backslash. Inputs that are already clean today should keep their current results.

Today GetDeviceDefualtPath takes the folder from GetDefaultFolder for each connection in m_ConnInfoDict and appends a backslash. It turns every '/' into '\' and then calls Replace(@"\\", @"\") once. The comment above that line already admits the weakness: Replace makes one left-to-right pass over non-overlapping pairs, so a run of three backslashes leaves two. That run does not need a badly formed device folder. A folder that ends in a separator already gets a second one from the appended backslash, and any extra separator at the end of the folder pushes the run past two.

Two inputs show this. With "Media/Ringtone/", the present lines build "Media\Ringtone\\" and the single pass reduces it to "Media\Ringtone\", which is correct. With "Media//Ringtone//", the string becomes "Media\\Ringtone\\\" after the slash replacement. The pass collapses the first pair, then the first pair of the trailing three, and leaves "Media\Ringtone\\". A folder of "Media\\" gives the same kind of result: "Media\\" instead of "Media\". That doubled trailing separator goes straight into DefaultPath of the FileSyncBaseInfo built in SetFileSyncInfo. Whatever compares or joins device paths downstream will probably treat it as a different folder, or produce odd joins.

The fix the code itself suggests is to keep calling Replace(@"\\", @"\") in a loop until nothing changes. That would work, but it hides the rule inside string churn, and the comment would still have to explain passes. I prefer one small private static helper that walks the characters once. It treats '/' and '\' alike as separators, writes a single backslash for the first separator of any run, skips the rest of the run, and appends a final backslash only when the text does not already end in one. This states the rule directly: single separators and exactly one trailing backslash. It needs StringBuilder, so System.Text becomes an import.

I have to keep every case that is correct today unchanged. A plain folder such as "Media\Ringtone" still gives "Media\Ringtone\". Any two-separator run not at the end of the folder still collapses to one, as before. An empty folder gives "\" today, because "" plus "\" is just "\" and no replace touches it. A null folder also gives "\", because string concatenation treats null as empty. The helper reproduces both: with nothing appended, the last character is not a separator, so it appends one backslash. A lone "/" becomes "\" under both versions.

A leading separator is preserved as a single backslash, as it is today. A leading double backslash already collapses to one under the current code, so that does not change either. I deliberately do not trim whitespace, change case or touch anything other than separators. Those would alter results for inputs that work now, and nothing in this method asks for it.

The loop in GetDeviceDefualtPath then shrinks to one call on the folder from GetDefaultFolder and an Add with the result. The comment about duplicate keys still holds. The example comment has to change because it describes the old single-pass behaviour and its three-backslash flaw. The class summary is the natural place to state the path form that callers of SetFileSyncInfo can rely on, so I add one line there. The helper sits at the end of the class so it does not crowd the override it serves. It is private and static, so no name that other code uses changes.

Callers construct RingtoneProvider exactly as before with the device, host, volume dictionary, job and device ID. The constructor and the progress messages are untouched. Only the DefaultPath strings differ, and only for inputs that previously kept a doubled separator.

A test should pin down the cases above. "Media/Ringtone/" and "Media\Ringtone" must both give "Media\Ringtone\". "Media//Ringtone//" and "Media\\\Ringtone" must both give "Media\Ringtone\". Empty and null folders must give "\". A mixed run such as "Media/\/Ringtone" must give "Media\Ringtone\". Since the helper is private, the test would probably go through the default path produced for a stubbed connection whose default folder returns these strings, checking the value stored for each connection key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Evvinor.Interface.Device;
 using Evvinor.Interface.Framework;
 using Evvinor.Interface.Multimedia;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// File sync for ringtones; its metadata lives in Ringtone.xml under m_MetaDataPath.
+    /// Default device folders use backslashes only, with no repeated separators and exactly one trailing backslash.
     /// </summary>
     public class RingtoneProvider : PCFileProvider
     {
@@ -41,12 +43,11 @@
             Dictionary<FileSyncConnectionOrder, string> DefaultPathDict = new Dictionary<FileSyncConnectionOrder, string>();
             foreach (KeyValuePair<FileSyncConnectionOrder, IDeviceConnectionInfo> info in this.m_ConnInfoDict)
             {
-                // Example: "Media/Ringtone/" plus "\" gives "Media\Ringtone\\", and the doubled
-                // backslash then collapses to give "Media\Ringtone\". Replace makes a single pass,
-                // so a run of three backslashes leaves two.
-                string DefaultDirectory = this.GetDefaultFolder(info.Value, EMediaType.RINGTONE) + @"\";
+                // Example: "Media//Ringtone/" gives "Media\Ringtone\": every separator becomes a
+                // backslash, any run of separators collapses to one, and exactly one backslash ends the path.
+                string DefaultDirectory = NormalizeDeviceDirectory(this.GetDefaultFolder(info.Value, EMediaType.RINGTONE));
                 // The keys come from another dictionary, so Add never meets a duplicate.
-                DefaultPathDict.Add(info.Key, DefaultDirectory.Replace('/', '\\').Replace(@"\\", @"\"));
+                DefaultPathDict.Add(info.Key, DefaultDirectory);
             }
             return DefaultPathDict;
         }
@@ -68,5 +69,41 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns a device folder into the form used for DefaultPath: forward slashes become
+        /// backslashes, every run of separators collapses to a single backslash, and the result
+        /// ends with exactly one backslash. A null or empty folder gives "\".
+        /// </summary>
+        private static string NormalizeDeviceDirectory(string folder)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool lastWasSeparator = false;
+            if (folder != null)
+            {
+                foreach (char c in folder)
+                {
+                    if (c == '/' || c == '\\')
+                    {
+                        // Only the first separator of a run is kept.
+                        if (!lastWasSeparator)
+                        {
+                            builder.Append('\\');
+                        }
+                        lastWasSeparator = true;
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                        lastWasSeparator = false;
+                    }
+                }
+            }
+            if (!lastWasSeparator)
+            {
+                builder.Append('\\');
+            }
+            return builder.ToString();
+        }
     }
 }
